The diabetes follow-up reader can only return a resident's whole history. A screen or report that covers one quarter has to fetch every visit and then filter on dates that arrive as text, which is wasteful and fragile. We want to ask for a resident's active diabetes visits within a span of days, with both end days included in full and either end allowed to stay open. If no visit falls in the span, the answer must hold no records, never checkup data standing in for visits. Existing callers of the full-history read must see no difference.

The diabetes reader takes a principal and a resident ID, asks m_lngCheckCallPrivilege for a code, and then runs a query whose only conditions are the resident code and status_int = 1, ordered by recorddate_dat. There is no way to pass a date. A caller interested in one quarter receives every active visit the resident has and has to discard most of them.

Filtering on the caller's side is worse than it sounds, because the array carries the record date as a string, most likely shaped by the server's culture. A caller would have to parse it back with the same culture to compare it. The database holds the column in a comparable form, so the span belongs in the where clause.

There is a second trap. When the visit query yields no rows, the reader goes on to query t_cs_checkuprecord and probably builds its result from those rows. That may suit a form that prefills something for a resident without any visits. For a period it would be wrong: a resident with ten visits last year and none this March would appear to have March records that are really checkups. So the fallback has to belong only to the full-history read.

I could write a second complete reader with its own select list and its own row mapping. That repeats more than fifty columns, and every later column would have to be remembered twice. I prefer to keep a single query and a single mapping. The existing public method keeps its input check and privilege check, then hands over to a private reader that owns the try block, the SQL and the mapping. The period method does its own checks and calls the same reader.

Another option is to give the existing method extra parameters. I reject that because its signature is in use: the diabetes record print code calls m_lngGetTNBVisitRecord with a null principal, an inhabitant code and an out array. That call has to compile and behave as it does now, so the signature stays and the period gets its own entry point, m_lngGetTNBVisitRecordByPeriod. The hypertension caller uses a different method and is not touched.

The dates come in as strings, because the hypertension reader already accepts its visit date that way. I convert them with Convert.ToDateTime inside the reader's try block, so text that cannot be parsed is logged, leaves the array null and gives 0. I also do it before the service object is created. Dispose is reached only on the normal path, so a bad date should fail before there is anything to release.

The end of the span needs care. If I bound 2011-03-31 and compared with less-than-or-equal, a visit stored at 14:20 on that day would be lost, since the parsed bound is midnight. Instead I take the date part of the last day, add one day, and compare with strict less-than. The first day is also cut to its date part and compared with greater-than-or-equal. Both end days are then covered whatever time of day the column holds.

As an example, take resident "1001" with visits on 2011-02-10, on 2011-03-31 at 14:20, and on 2011-04-01 at midnight. Under the present lines the only possible request returns all three. With the new method and the span "2011-03-01" to "2011-03-31", the bounds become 2011-03-01 00:00 and 2011-04-01 00:00. The February visit fails the first comparison, the April visit fails the strict second one, and only the visit of 31 March comes back.

Now take the same resident and the span "2011-05-01" to "2011-05-31". The visit query succeeds with no rows. If the present else branch stayed unconditional, it would run the checkup query and could fill the array from it. With the branch limited to calls without a period, nothing follows: the method returns the service's positive code and the array stays null. A failed period query likewise keeps its own code, because no second query replaces it.

Either bound may be null or empty, which leaves that side open, so "everything since January" needs only a first day. If both are empty I return 0 before the privilege check, treating it like a missing resident ID. Quietly returning the full history there would give two methods that differ only in the fallback, and a caller who forgot to fill in the dates would not notice. A first day later than the last day needs no special rule: no row can satisfy both comparisons, so it is an empty span.

The placeholders are positional, so the SQL and the parameter array must be built from the same two conditions in the same order. The resident code always takes slot 0. The first-day bound takes slot 1 when present, and the last-day bound takes the next free slot, which is 1 or 2. A running index keeps that simple. Both date parameters get DbType.DateTime. The order clause has to be appended after the optional conditions, so it moves out of the verbatim string.

For the full-history read both bounds are null. The count is then 1, no condition is appended, and the SQL differs from today's only in having a space where there was a line break before the order clause. The else branch still runs both for a code that is not positive and for an empty result. That makes the old path equivalent, which is the main thing I want to preserve.

The period method passes its own name to m_lngCheckCallPrivilege, as the other readers do. If that check relies on a registered list of method names, the new name probably has to be registered too; that still has to be checked before anyone calls it with a real principal. Comments describing the single parameter and the else branch would become false, so they change along with the code, and the file's opening summary should mention the new read.

Tests should pin the boundaries first: a visit at midnight on the first day, one late in the evening on the last day, and one at midnight on the following day, with only the first two returned. They should cover each open side alone, since that is where a slot mix-up would show. They should assert that an empty span leaves the array null even when the resident has checkup rows, that an unparseable date gives 0 and a null array, and that the full-history read still falls back to checkups.

@@ -1,6 +1,8 @@
 /*
  * Reads chronic-disease follow-up records from the database and maps them onto value objects: one
- * hypertension visit for a resident and visit date, or all diabetes visits for a resident. Each
+ * hypertension visit for a resident and visit date, all diabetes visits for a resident, or the
+ * diabetes visits for a resident within a period of days. The two diabetes methods share one
+ * private reader, so they use the same select list and the same row mapping. Each
  * public method first validates its string inputs, then asks the inherited m_lngCheckCallPrivilege
  * for a result code, and touches the database only when that code is positive. Queries run through
  * clsHRPTableService with positional "?" parameters, and the returned DataTable rows are copied
@@ -243,8 +245,39 @@
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsChrInBasServ", "m_lngGetTNBVisitRecord");
             if (lngRes <= 0) { return lngRes; }
 
+            // Without a period the reader returns the whole history and may fall back to the
+            // checkup records.
+            return m_lngReadTNBVisitRecordRows(p_strInhabitantID, null, null, out p_objResultArr);
+        }
+
+        /// <summary>
+        /// Shared by the diabetes readers. It runs the visit query, limited to a period when at
+        /// least one of the two dates is given, and maps the rows. The callers have already
+        /// validated the resident ID and checked the privilege.
+        /// </summary>
+        private long m_lngReadTNBVisitRecordRows(string p_strInhabitantID, string p_strFromDate, string p_strToDate, out clsTNBVisitRecordVO[] p_objResultArr)
+        {
+            p_objResultArr = null;
+            long lngRes = 0;
+
             try
             {
+                // The dates are parsed before the service is created, so text that cannot be
+                // parsed goes to the catch block with nothing left to dispose.
+                DateTime? dtmFrom = null;
+                DateTime? dtmBefore = null;
+                if (!String.IsNullOrEmpty(p_strFromDate))
+                {
+                    dtmFrom = Convert.ToDateTime(p_strFromDate).Date;
+                }
+                // The upper bound is midnight after the last day and is compared with "<", so a
+                // visit stored with a time of day on the last day is still included.
+                if (!String.IsNullOrEmpty(p_strToDate))
+                {
+                    dtmBefore = Convert.ToDateTime(p_strToDate).Date.AddDays(1);
+                }
+                bool blnHasPeriod = dtmFrom.HasValue || dtmBefore.HasValue;
+
                 // Rows are filtered to status_int = 1 and sorted by recorddate_dat ascending, so
                 // element 0 of the result array is the earliest active visit.
                 string strSql = @"select seqid_int,
@@ -301,21 +334,48 @@
        followupidea_vchr,familiessignature_vchr  
   from t_cs_diabetesvisitrecord t
   where t.inhabitantcode_chr = ?
-  and t.status_int = 1
- order by t.recorddate_dat";
+  and t.status_int = 1";
+                // Each bound that is given adds one placeholder. The order here must match the
+                // order in which the parameters are filled below.
+                if (dtmFrom.HasValue)
+                {
+                    strSql += " and t.recorddate_dat >= ?";
+                }
+                if (dtmBefore.HasValue)
+                {
+                    strSql += " and t.recorddate_dat < ?";
+                }
+                strSql += " order by t.recorddate_dat";
                 clsHRPTableService objService = new clsHRPTableService();
                 IDataParameter[] objParams = null;
 
-                // One parameter fills the single placeholder. No DbType is set, so the provider
-                // chooses how the ID string is bound.
-                objService.CreateDatabaseParameter(1, ref objParams);
+                // The resident ID always fills the first placeholder. No DbType is set for it, so
+                // the provider chooses how the ID string is bound.
+                int intParamCount = 1;
+                if (dtmFrom.HasValue) { intParamCount++; }
+                if (dtmBefore.HasValue) { intParamCount++; }
+                objService.CreateDatabaseParameter(intParamCount, ref objParams);
                 objParams[0].Value = p_strInhabitantID;
+                // The period bounds take the next free positions and are bound as DateTime.
+                int intParamIndex = 1;
+                if (dtmFrom.HasValue)
+                {
+                    objParams[intParamIndex].DbType = DbType.DateTime;
+                    objParams[intParamIndex].Value = dtmFrom.Value;
+                    intParamIndex++;
+                }
+                if (dtmBefore.HasValue)
+                {
+                    objParams[intParamIndex].DbType = DbType.DateTime;
+                    objParams[intParamIndex].Value = dtmBefore.Value;
+                }
            
                 DataTable objResultTable = null;
 
                 lngRes = objService.lngGetDataTableWithParameters(strSql, ref objResultTable, objParams);
-                // The else branch runs both when the query returns a code that is not positive and
-                // when it succeeds with no rows.
+                // Without a period, the else branch runs both when the query returns a code that is
+                // not positive and when it succeeds with no rows. With a period it never runs, so
+                // the code of the visit query is returned as it is.
                 if (lngRes > 0 && objResultTable != null && objResultTable.Rows.Count > 0)
                 {
                     int intCount = objResultTable.Rows.Count;
@@ -401,8 +461,10 @@
                         p_objResultArr[i].m_strFAMILIESSIGNATURE_VCHR = objResultTable.Rows[i]["familiessignature_vchr"].ToString().Trim();
                     }
                 }
-                else
-                {
+                else if (!blnHasPeriod)
+                {
+                    // Checkup rows say nothing about visits in a given period, so they stand in
+                    // only when the whole history was asked for.
                     //查体检的录入项数据
                     string strTiJianSql = @"select t.dlpl_int, t.mcdlsj_int, t.jcdlsj_int
   from t_cs_checkuprecord t
@@ -466,6 +528,36 @@
         }
 
         /// <summary>
+        /// 根据居民档案号和随访日期范围查询糖尿病的随访信息
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strInhabitantID"></param>
+        /// <param name="p_strFromDate">First day of the period; null or empty leaves the start open</param>
+        /// <param name="p_strToDate">Last day of the period, included in full; null or empty leaves the end open</param>
+        /// <param name="p_objResultArr">Visits in date order, or null when none falls in the period</param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_lngGetTNBVisitRecordByPeriod(IPrincipal p_objPrincipal, string p_strInhabitantID, string p_strFromDate, string p_strToDate, out clsTNBVisitRecordVO[] p_objResultArr)
+        {
+            p_objResultArr = null;
+            long lngRes = 0;
+            if (String.IsNullOrEmpty(p_strInhabitantID))
+            {
+                return lngRes;
+            }
+            // At least one bound is required; the whole history is read by m_lngGetTNBVisitRecord.
+            if (String.IsNullOrEmpty(p_strFromDate) && String.IsNullOrEmpty(p_strToDate))
+            {
+                return lngRes;
+            }
+
+            lngRes = m_lngCheckCallPrivilege(p_objPrincipal, "clsChrInBasServ", "m_lngGetTNBVisitRecordByPeriod");
+            if (lngRes <= 0) { return lngRes; }
+
+            return m_lngReadTNBVisitRecordRows(p_strInhabitantID, p_strFromDate, p_strToDate, out p_objResultArr);
+        }
+
+        /// <summary>
         /// Shared by both readers for optional integer columns. It accepts either a raw column
         /// object or its string form and treats null, DBNull and blank text alike as 0.
         /// </summary>
